Tapping a valid zone several times during the one-second wait sends a separate enter request for every tap, and a request still goes out if the zone becomes invalid meanwhile. One wait should yield at most one request, and none for a zone that has closed, so players are not entered twice or wrongly.

Each tap on m_btnEnter builds a fresh DOTween sequence, waits one second and then sends VIEW_SELECT_ZONE_CLICK_ZONE with this.Zone. The sequence lives only in a local variable, so nothing knows that an entry is already on its way. The button stays interactable throughout the wait, so an impatient player can start several sequences. SetData has the same blind spot: it removes the listeners and sets interactable from valid, but that only affects future taps. A sequence that is already running still completes and sends its notification.

With taps at 0, 0.3 and 0.6 seconds, the present lines send three notifications, at about 1.0, 1.3 and 1.6 seconds. With the wait remembered in m_seqEnter, the second and third taps return early and only the one at 1.0 goes out. If a tap at 0 is followed by SetData with valid false at 0.4, the present lines still send at 1.0; the new ones kill the sequence and send nothing. What the receiver does with a duplicate is probably another join attempt, which still has to be checked, but one tap too many should not depend on it being tolerant.

I considered turning interactable off after the tap, but SetData writes that same property, so a refresh in mid-wait would turn it back on, and something would have to restore it afterwards. The mediator pushes data through SetView, so such a refresh is plausible. A field on the item survives the listener being replaced, so the guard holds across refreshes. A refresh that leaves the zone valid should not cancel the player's choice, so I only kill the wait when valid is false. Kill without completing does not run the OnComplete callback, which is what I want here.

The field must be cleared before the notification is sent, so that a handler which throws or refreshes the panel does not find a stale wait. I also check IsActive, because a sequence killed from elsewhere never reaches OnComplete and would otherwise lock the button. Ignored taps become silent, since the click sound comes after the guard; that seems right for a tap that does nothing. The one-second delay itself stays. A test should pin down one notification for several quick taps, none after the zone turns invalid, one after a refresh that stays valid, and a new tap working once the first wait has finished.

@@ -122,6 +122,10 @@
     Button m_btnEnter;
     Transform m_eff;
     /// <summary>
+    /// 点击后等待进场的延时
+    /// </summary>
+    Sequence m_seqEnter;
+    /// <summary>
     /// 费用
     /// </summary>
     TMPro.TextMeshProUGUI m_txtPrice;
@@ -229,16 +233,28 @@
         m_btnEnter.onClick.RemoveAllListeners();
 
         m_btnEnter.interactable = valid;
+        // A zone that turns invalid during the wait drops the pending zone click notification.
+        if (!valid && m_seqEnter != null)
+        {
+            m_seqEnter.Kill();
+            m_seqEnter = null;
+        }
         if (valid)
         {
             m_btnEnter.onClick.AddListener(() =>
             {
+                // Further taps are ignored while an earlier one is still waiting.
+                if (m_seqEnter != null && m_seqEnter.IsActive())
+                {
+                    return;
+                }
                 var trans = GoHelper.Find<Transform>(m_btnEnter.transform, "par_choose");
-                Sequence seq = DOTween.Sequence();
+                m_seqEnter = DOTween.Sequence();
                 // The zone click notification is sent one second after the tap, while the click
                 // sound plays at once.
-                seq.AppendInterval(1).OnComplete(() =>
-                {
+                m_seqEnter.AppendInterval(1).OnComplete(() =>
+                {
+                    m_seqEnter = null;
                     AppFacade.Instance.SendNotification(NotiConst.VIEW_SELECT_ZONE_CLICK_ZONE, this.Zone);
                 });
                 MgrHelper.Sound.PlayOnClick();
